Starting and stopping the messaging providers is fragile. Engines start in whatever order the internal table happens to enumerate, not the order the providers were registered. If one engine fails to start, the ones already started keep running while the failure propagates. If one engine fails to stop, the engines after it are never asked to stop. Registration and reload are also not guarded against concurrent callers.

Start should run in registration order and undo a partial start before it rethrows the original failure. Stop should run in reverse order and attempt every engine. All stop failures should then surface together as an AggregateException.

Today the manager keeps providers in a Hashtable keyed by name. `Start` and `Stop` both walk that Hashtable with `foreach (DictionaryEntry pair in _providers)`, cast each value to `AbstractMessagingProvider`, and call `Engine.Start()` or `Engine.Stop()`. The comment above the start loop says plainly that Hashtable order is unspecified. That means the engines come up in an order nobody chose. The configuration lists providers in a deliberate order, and registration follows that order, but the order is lost at the moment it would matter.

The bigger problem is what happens on failure. Both loops are bare. If the second engine's `Start` throws, the first stays running and the exception leaves the method. The caller has nothing it could use to undo the partial start. Startup is probably driven from the startup listener, which calls `LoadFromConfig` and then `Start`, so a failed start leaves the process half up with no owner for the engines that did start. `Stop` has the mirror problem. One engine that throws while stopping ends the loop, and every engine after it in enumeration order keeps running at shutdown.

I also want to guard the registry itself. `RegisterProvider` is public, so anything can call it while a reload runs. A check-then-add on a Hashtable by several writers is not safe. The lock needs to cover only writes and the snapshot that `Start` and `Stop` iterate. `GetProvider` reads the Hashtable indexer, which tolerates concurrent readers with a single writer, so I leave that path alone. Its null result for a missing name stays exactly as it is.

To get registration order I keep the Hashtable for name lookup and add a `List<IMessagingProvider>` beside it. `RegisterProvider` appends to the list only inside the same `if (!_providers.ContainsKey(name))` branch that adds to the table. The first provider under a name still wins and duplicates are still dropped silently, so the existing comment stays true. `LoadFromConfig` clears both collections together under the lock. `RegisterProvider` takes the same lock, and Monitor is reentrant, so registering from inside a load is fine. This needs `System.Collections.Generic` in the usings.

I considered the `ConcurrentDictionary` that the file already imports. It would give thread-safe writes, but it does not preserve insertion order either. I would still need a second structure for ordering, and then the two would need to change together anyway. A plain lock around a Hashtable plus a List is simpler and keeps `GetProvider` untouched. An ordered dictionary from `System.Collections.Specialized` would also work, but its mixed index-or-key indexer invites confusion with `GetProvider`'s string key, so I prefer the explicit list.

`Start` takes an array snapshot of the list under the lock and iterates it without holding the lock. That way a slow engine start never blocks registration. It keeps a list of providers whose engines have started. The cast and the `Engine.Start()` call both sit inside the try. A provider that is not an `AbstractMessagingProvider` therefore triggers the same rollback as an engine that throws, and its `InvalidCastException` still reaches the caller as before.

On failure `Start` walks the started list from newest to oldest and stops each engine. Each stop is wrapped, because a rollback failure must not replace the exception that explains why startup failed. It then rethrows with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. The engine that threw is not in the started list, so it is not stopped. Its own start failed, so there is nothing to undo there.

`Stop` iterates the same snapshot in reverse registration order, which mirrors startup so later engines come down before the ones they may depend on. Every engine is attempted. Each failure is collected, and if any occurred, the method throws an `AggregateException` holding all of them. This is the one change a caller of `Stop` can see. Previously the first engine's exception propagated as its own type, and now it arrives wrapped. I accept that because the only alternatives are to lose the later failures or to leave engines running. The shutdown path in the startup listener probably just lets the exception propagate, but that still has to be checked.

An example: providers A, B and C are registered in that order, and B's engine throws from `Start`. Under the present code the outcome depends on hash order. A and C might each have started before B or not at all, and whichever of them started is left running. Under the new code A starts, then B throws, then A is stopped, C is never touched, and B's exception is rethrown. With the same three providers, suppose A and C both throw from `Stop`. Under the present code, if C happens to be enumerated first, the loop ends there and A and B never stop. Under the new code C is attempted, then B is stopped, then A is attempted, and an `AggregateException` with two inner exceptions follows.

The file header describes Start and Stop as simply starting or stopping every engine. I reword it to state the ordering, the rollback and the keep-going behaviour. The comment inside `Start` about Hashtable order becomes false, so it is replaced with one describing the new ordering and the cast requirement. The host name handling in `LoadFromConfig` stays as it is, still set right after the clear, so messages stamped with `HostName` see no difference.

Tests should register fake providers derived from `AbstractMessagingProvider` whose engines record calls into a shared log. They should check that `Start` runs in registration order and that `Stop` runs in reverse. They should check that a throwing start stops exactly the earlier engines, newest first, and rethrows the same exception instance. They should check that a throwing stop still reaches every other engine and yields an `AggregateException` with one inner exception per failure. A duplicate name registered twice should still appear only once in both the start and stop sequences.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of messaging providers keyed by provider name. LoadFromConfig
  * resets the registry and the cached host name, then builds and registers one provider per
- * configured entry. Start and Stop then start or stop the engine of every registered provider. The
+ * configured entry. Start then starts the engine of every registered provider in registration
+ * order and, if one fails, stops the engines it already started before rethrowing; Stop stops them
+ * in reverse registration order, tries every engine, and reports all failures together. The
  * host name must be loaded before any Message is constructed, because a new message stamps it into
  * its headers.
  */
@@ -11,6 +13,7 @@
     using Config.Runtime;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Net;
     using System.Collections.Concurrent;
 
@@ -23,6 +26,16 @@
         /// provider集合
         /// </summary>
         private static readonly Hashtable _providers = new Hashtable();
+
+        /// <summary>
+        /// provider的注册顺序
+        /// </summary>
+        private static readonly List<IMessagingProvider> _registrationOrder = new List<IMessagingProvider>();
+
+        /// <summary>
+        /// 注册表的同步锁
+        /// </summary>
+        private static readonly Object _syncRoot = new Object();
 
 
         /// <summary>
@@ -38,7 +51,11 @@
         {
             // Clearing first means a reload replaces, rather than adds to, the providers
             // registered earlier.
-            _providers.Clear();
+            lock (_syncRoot)
+            {
+                _providers.Clear();
+                _registrationOrder.Clear();
+            }
             _hostName = Dns.GetHostName();
 
             var section = config.GetSection<MessagingConfigSection>();
@@ -74,9 +91,13 @@
 
             // The first provider registered under a name wins; later ones with the same name are
             // dropped without error.
-            if (!_providers.ContainsKey(name))
+            lock (_syncRoot)
             {
-                _providers.Add(name, provider);
+                if (!_providers.ContainsKey(name))
+                {
+                    _providers.Add(name, provider);
+                    _registrationOrder.Add(provider);
+                }
             }
         }
 
@@ -93,13 +114,37 @@
         /// </summary>
         internal static void Start()
         {
-            // Hashtable order is unspecified, so engines do not start in registration order. Every
-            // provider here must derive from AbstractMessagingProvider, or the cast throws
-            // InvalidCastException.
-            foreach (DictionaryEntry pair in _providers)
+            // Engines start in the order their providers were registered. Every provider here must
+            // derive from AbstractMessagingProvider, or the cast throws InvalidCastException. If any
+            // engine fails to start, the engines already started are stopped again, newest first,
+            // and the original exception is rethrown so no half-started set is left running.
+            var providers = Snapshot();
+            var started = new List<AbstractMessagingProvider>();
+
+            foreach (var item in providers)
             {
-                var provider = (AbstractMessagingProvider)pair.Value;
-                provider.Engine.Start();
+                try
+                {
+                    var provider = (AbstractMessagingProvider)item;
+                    provider.Engine.Start();
+                    started.Add(provider);
+                }
+                catch
+                {
+                    for (int i = started.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            started[i].Engine.Stop();
+                        }
+                        catch
+                        {
+                            // The start failure is what the caller must see; a failure while
+                            // rolling back must not hide it.
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -108,10 +153,40 @@
         /// </summary>
         internal static void Stop()
         {
-            foreach (DictionaryEntry pair in _providers)
+            // Engines stop in reverse registration order. One failure does not leave the remaining
+            // engines running: every engine is asked to stop, and the failures are thrown together
+            // as an AggregateException afterwards.
+            var providers = Snapshot();
+            var failures = new List<Exception>();
+
+            for (int i = providers.Length - 1; i >= 0; i--)
             {
-                var provider = (AbstractMessagingProvider)pair.Value;
-                provider.Engine.Stop();
+                try
+                {
+                    var provider = (AbstractMessagingProvider)providers[i];
+                    provider.Engine.Stop();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// 按注册顺序取得provider快照
+        /// </summary>
+        /// <returns>provider数组</returns>
+        private static IMessagingProvider[] Snapshot()
+        {
+            lock (_syncRoot)
+            {
+                return _registrationOrder.ToArray();
             }
         }
     }
